A participant tile always draws camera frames exactly as they arrive. When a participant's device delivers its picture sideways or upside down, as a phone held upright may do, the tile shows them lying on their side and nothing on the tile can correct it. Let each tile be told how far its incoming video must be turned clockwise: not at all, a quarter, a half or three quarters. The turned picture should keep its true proportions, and a change should apply from the next frame. Tiles left at the default must look as they do today. Avatars are never turned.

The drawing code takes a byte array with a width and a height and trusts all three. It makes a WriteableBitmap of exactly that width and height, puts it into CameraImageSource, and copies the array in with a stride of width * 4. There is no point at which the orientation of the picture enters. If the sender's sensor is mounted sideways, the tile faithfully shows a sideways face.

The need is therefore per participant rather than global. In one meeting, one person may send upright frames while another sends frames that need a quarter turn. The program already picks tiles out of its Items by comparing UserId, for instance to find the room owner, so a value that lives on the tile is easy to reach for whoever knows the orientation. Working out the right angle is not something this class can do from raw pixels, so it has to be told.

I want that value as a property next to ConsultationStatus, with the same backing field, early return and NotifyOfPropertyChange. For the type I use Rotation from System.Windows.Media.Imaging, which is the namespace WriteableBitmap comes from. It has precisely the four cases that make sense, and its zero value, Rotate0, is the natural default. An int in degrees would force me to decide what 45 or -90 means.

The other obvious route is an extra argument on RenderUserCamera. I decide against it because orientation changes rarely while frames arrive constantly, and every caller would have to carry the angle along with each frame. It would also alter a signature that other code probably calls with three arguments. A property leaves that call alone, and a tile on which nobody sets anything keeps its present behaviour.

Another route is to leave the pixels alone and turn the picture in the view with a transform. That spreads the matter over markup and would turn whatever CameraImageSource holds, including the avatar, unless the view also learns which mode is active. Wrapping the bitmap in a TransformedBitmap would keep it in the view model, but then the displayed source and the bitmap being written are two objects to keep in step. Turning the pixels on their way into the bitmap keeps one object and touches video only.

The central detail is that a quarter turn swaps the sides. Today the size check compares the bitmap with width and height directly. For Rotate90 and Rotate270 it has to compare with the swapped pair, and the rectangle and stride passed to WritePixels have to follow. If the check stayed on the incoming size, a turned 640x480 stream would look like a size change on every frame and allocate a bitmap each time. So I compute targetWidth and targetHeight once and use them everywhere below.

With a 640x480 frame, the present lines give a bitmap 640 wide and 480 high with a stride of 2560, and the first pixel of the array lands at the top left. Under the new lines with Rotate0 those values are identical, because the target sizes equal the incoming ones and the array itself goes to WritePixels. With Rotate90 the bitmap is 480 wide and 640 high, the stride is 1920, and the first pixel lands in row 0, column 479, the top right corner, which is where a clockwise turn takes it.

A tiny frame shows the mapping better. Take three pixels by two, with rows A B C and D E F. The present lines can only show those two rows. Rotate90 gives three rows of two: D A, E B, F C. Rotate180 gives F E D and C B A. Rotate270 gives C F, B E, A D. Each incoming row can be written as a starting index and a fixed step: for Rotate90 row y starts at height - 1 - y and moves by height, for Rotate270 it starts at (width - 1) * height + y and moves by -height, and for a half turn it runs backwards from (height - y) * width - 1.

That start and step form lets one inner loop serve all three turns. Since Bgr32 is four bytes per pixel, I read each pixel as one int with BitConverter.ToInt32 and store it in an int array. WritePixels accepts any suitable Array and takes its stride in bytes, so an int array works there just as the byte array does. The byte order inside a pixel is preserved, because the value is read and stored in the same native order.

A 640x480 frame needs 307,200 ints, and allocating that for every frame would produce a steady stream of large garbage. I keep one buffer per tile and replace it only when the pixel count changes. This is safe because WritePixels copies the data out before the next frame is turned, and the turning happens inside the same Execute.OnUIThread block as the copy. Upright tiles never allocate the buffer at all.

The price is that the loop runs on the UI thread. Doing it before the dispatch would spare that thread, but then two overlapping calls for one tile could write into the shared buffer together, and I would need either a lock or a new array per frame. One pass over the pixels of a tile is modest work, and only turned tiles pay it. If many turned tiles at high resolution become common, this is the place to revisit.

Order matters for bad input. An array shorter than width * height * 4 cannot be turned, and BitConverter throws when it runs past the end. I turn the frame before the size check and before Lock, so that such a frame leaves the displayed picture and the bitmap's lock untouched. A half-filled buffer does no harm, since the next good frame overwrites every position. For Rotate0 the sequence stays as it is now.

The angle is read once at the start of the block, so a frame cannot be sized for one angle and filled for another. Changing it mid-stream needs no extra work: from Rotate0 to Rotate90 a 640x480 stream fails the size check and gets a new bitmap, while from Rotate0 to Rotate180 the same bitmap is refilled. Until the next frame comes, the old picture stays. The buffer is scratch memory that belongs to video, so I drop it where the bitmap is already dropped, both in the disposing branch and when SetDefaultAvatar goes back to the image. The angle itself survives SetDefaultAvatar, because a camera switched off and on again most likely has the same orientation.

A test should feed the three by two frame with distinct pixel values through RenderUserCamera and read CameraImageSource back with CopyPixels, once per angle, checking both size and content. The sizes should be 3x2 for no turn and a half turn, and 2x3 for the other two. It should also check that two equal-sized frames at Rotate90 leave the same bitmap instance in place, that changing the angle between frames alters the next picture, and that a tile whose angle is never set yields the input bytes unchanged. How Execute.OnUIThread behaves without a running dispatcher still has to be checked for the test setup.

@@ -3,8 +3,9 @@
  * written into a reusable bitmap. Init picks the starting avatar. RenderUserCamera switches
  * CameraImageSource to a WriteableBitmap and fills it on the UI thread, and SetDefaultAvatar
  * switches back to the image at ImagePath. The shared _writeableBitmap field decides which mode is
- * active: while it is set, UpdateAvatar only records the path. Closing the screen drops both the
- * bitmap and the image.
+ * active: while it is set, UpdateAvatar only records the path. FrameRotation tells how far incoming
+ * frames are turned clockwise on their way into the bitmap; the avatar is never turned. Closing the
+ * screen drops the bitmap, the image and the buffer used for turning.
  */
 using Caliburn.Micro;
 using Infrastructure;
@@ -83,6 +84,23 @@
                 NotifyOfPropertyChange();
             }
         }
+        private Rotation _frameRotation = Rotation.Rotate0;
+        /// <summary>
+        /// 视频帧顺时针旋转角度 默认不旋转
+        /// Applies from the next frame on. RenderUserCamera still takes the width and height of the
+        /// frame as it arrived, before any turn.
+        /// </summary>
+        public Rotation FrameRotation
+        {
+            get { return _frameRotation; }
+            set
+            {
+                if (_frameRotation == value)
+                    return;
+                _frameRotation = value;
+                NotifyOfPropertyChange();
+            }
+        }
         private int _pWidth;
         private int pWidth
         {
@@ -173,6 +191,7 @@
                 // instead of reusing the old one.
                 _writeableBitmap = null;
                 CameraImageSource = null;
+                _rotatedPixels = null;
                 GC.SuppressFinalize(this);
                 GC.Collect();
             }
@@ -216,6 +235,8 @@
             // again.
             CameraImageSource = BitmapFrame.Create(new Uri(ImagePath));
             _writeableBitmap = null;
+            // FrameRotation is kept, so video that comes back is turned the same way.
+            _rotatedPixels = null;
         }
 
         internal void InitD3dCamera()
@@ -236,19 +257,30 @@
                 // copy are run there.
                 Execute.OnUIThread(() =>
                 {
-                    // A new bitmap is made on the first frame or when the frame size changes, and
-                    // assigning it to CameraImageSource swaps the avatar for video. At 96 DPI,
-                    // Width and Height equal pixel counts, so a 640x480 stream keeps reusing one
-                    // bitmap until a frame of a different size arrives.
-                    if (_writeableBitmap == null || _writeableBitmap.Width != width || _writeableBitmap.Height != height)
+                    // A quarter turn swaps the sides: a 640x480 frame needs a 480x640 bitmap.
+                    var rotation = FrameRotation;
+                    var quarterTurn = rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+                    var targetWidth = quarterTurn ? height : width;
+                    var targetHeight = quarterTurn ? width : height;
+                    // Turning comes first, so a frame too short to be turned fails before the
+                    // displayed picture or the bitmap lock is touched.
+                    Array pixels = data;
+                    if (rotation != Rotation.Rotate0)
+                        pixels = RotateFrame(data, width, height, rotation);
+                    // A new bitmap is made on the first frame or when the size after turning
+                    // changes, and assigning it to CameraImageSource swaps the avatar for video.
+                    // At 96 DPI, Width and Height equal pixel counts, so a 640x480 stream keeps
+                    // reusing one bitmap until the frame size or a quarter turn changes it.
+                    if (_writeableBitmap == null || _writeableBitmap.Width != targetWidth || _writeableBitmap.Height != targetHeight)
                     {
-                        _writeableBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+                        _writeableBitmap = new WriteableBitmap(targetWidth, targetHeight, 96, 96, PixelFormats.Bgr32, null);
                         CameraImageSource = _writeableBitmap;
                     }
                     _writeableBitmap.Lock();
-                    // Bgr32 uses four bytes per pixel, so the stride is width * 4. For 640x480
-                    // that is 2560 bytes per row, and data must hold at least 1,228,800 bytes.
-                    _writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), data, width * 4, 0);
+                    // Bgr32 uses four bytes per pixel, so the stride is targetWidth * 4. For an
+                    // upright 640x480 frame that is 2560 bytes per row, and data must hold at
+                    // least 1,228,800 bytes.
+                    _writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, targetWidth, targetHeight), pixels, targetWidth * 4, 0);
                     _writeableBitmap.Unlock();
 
                 });
@@ -258,6 +290,50 @@
                 ConsoleManager.WriteDebug($"RenderUserCamera:{ex.Message}");
             }
 
+        }
+        private int[] _rotatedPixels;
+        /// <summary>
+        /// Turns a Bgr32 frame clockwise into a buffer that is reused for the next frame, one int
+        /// per pixel. Call it on the UI thread only, since the buffer is shared between frames.
+        /// </summary>
+        private int[] RotateFrame(byte[] data, int width, int height, Rotation rotation)
+        {
+            var pixelCount = width * height;
+            if (_rotatedPixels == null || _rotatedPixels.Length != pixelCount)
+                _rotatedPixels = new int[pixelCount];
+
+            var source = 0;
+            for (var y = 0; y < height; y++)
+            {
+                // Where the first pixel of this row goes, and how far apart its pixels land.
+                int target;
+                int step;
+                switch (rotation)
+                {
+                    case Rotation.Rotate90:
+                        // The top row becomes the right column, read downwards.
+                        target = height - 1 - y;
+                        step = height;
+                        break;
+                    case Rotation.Rotate270:
+                        // The top row becomes the left column, read upwards.
+                        target = (width - 1) * height + y;
+                        step = -height;
+                        break;
+                    default:
+                        // Half turn: the top row becomes the bottom row, read backwards.
+                        target = (height - y) * width - 1;
+                        step = -1;
+                        break;
+                }
+                for (var x = 0; x < width; x++)
+                {
+                    _rotatedPixels[target] = BitConverter.ToInt32(data, source);
+                    source += 4;
+                    target += step;
+                }
+            }
+            return _rotatedPixels;
         }
         private bool SizeChange(int width, int height)
         {
